The run settings NumberOfReplications, WarmUpPeriod, ReplicationLength and HoursPerDay are plain strings, so every caller that holds a number has to turn it into text itself, and a culture-dependent conversion or a negative value goes straight to the model. The warm-up and replication length also keep their units in separate properties, so it is easy to set one and forget the other. Callers should be able to set and read these settings as numbers, with a length and its unit handled together and nonsensical values refused beforehand. The COM binding and the existing string properties must keep working exactly as they do.

NumberOfReplications, WarmUpPeriod, ReplicationLength and HoursPerDay are all declared as string, and the comments on them already admit what that costs. The replication count is text such as "10", parsing and range checks happen natively, and non-numeric text is not rejected at compile time. HoursPerDay passes fractional or expression-like input through unchecked. Nothing on the managed side stands between a caller's arithmetic and the native parser.

The type itself is not a mistake I can correct. The interface is a binding whose member order and ids have to match the native type library exactly, as the header says. Changing a property from string to int or decimal would change how the value crosses the boundary, and the native side would still expect a BSTR. The string is also useful, because a setting may hold an expression that no number can represent. So the properties stay as they are, and I want the numeric view next to them.

The concrete hazard is culture. A caller with a double of 2.5 who writes the natural ToString() gets "2.5" on an English machine and "2,5" on one whose decimal separator is a comma. Both are valid strings, so the compiler is content with either. What the model makes of "2,5" is decided natively, and the result may be an error or a wrong warm-up period. With the new setter, 2.5m always becomes "2.5", because the conversion uses the invariant culture. I take it that the native side wants a point as its separator, which is probably so but still has to be checked against a real model.

The second hazard is the split between a value and its unit. The comment on WarmUpPeriod says the unit lives in WarmUpPeriodTimeUnits and that the two are set in separate calls, and ReplicationLength follows the same pairing. A caller who assigns "480" and forgets the unit gets 480 of whatever unit was stored before. A single operation that requires both arguments makes that omission a compile error.

I considered putting helper members on the interface and rejected it. Every member of an imported interface occupies a vtable slot, so an extra one would make the runtime call into a slot the native object doesn't provide. VisualizationFileName is the last member and has to remain so. Extension methods in a static class after the interface avoid this entirely. They are ordinary managed code, they take neither a slot nor an id, and they still read as model.SetWarmUpPeriod(...) at the call site. Optional parameters are already used in this interface, so the language version is recent enough for extension methods.

For the numeric type I choose decimal over double. A double would need its own handling of NaN and the infinities, and its text can switch to exponent form for very small or very large values, which the native parser may not understand. A decimal has neither problem: its default text is always plain digits with an optional sign and point. An int argument converts to it implicitly, so model.SetReplicationLength(480, units) works without a suffix. A caller who holds a double has to cast, which is a small price, and casting NaN throws rather than producing text. The replication count is a whole number, so it simply takes an int.

The range checks are deliberately modest. A replication count below 1 is refused, hours per day must be greater than zero, and the warm-up period and replication length may not be negative. I leave a zero replication length alone, because I can't tell from the binding whether the model gives it a meaning. I also put no upper limit on hours per day, since such a limit would be a guess about the native rules. Anything that passes these checks can still be refused natively, and that surfaces as an exception just as it does for a direct assignment.

Take a count of -1 as an example. At present a caller converts it and assigns "-1", and only the native code can object. With the new setter the call throws ArgumentOutOfRangeException naming the count argument, and NumberOfReplications is never touched. A count of 10 gives "10", the same text the comment offers as its example, so a correct caller who moves over sends exactly what was sent before.

Setting a length and its unit still takes two COM calls, so it can't be atomic. I do the managed check and the formatting first, which means a negative value leaves both properties untouched. After that the text goes first and the unit second. The text is the part the native side is more likely to refuse, and if it does, the unit hasn't moved yet. If the unit assignment fails instead, the new number stays with the old unit. I don't attempt a rollback, because it would need further calls on an object that has just reported a failure.

Reading needs an answer for text that isn't a number. The getters return a nullable value, and null means the stored text is not a plain number. Throwing would be wrong, because such text can be a perfectly legitimate setting, and returning zero would be worse, since zero is a real warm-up period. A caller who gets null can fall back on the string property to see what is there. For the two paired settings the unit comes back through an out parameter whether or not the text parses.

The parsing style matters too. I use NumberStyles.Float for the decimals, which accepts surrounding white space, a sign, a point and an exponent, but not group separators. With the default styles for decimal, "2,5" would be read under the invariant culture as 25, because the comma counts as a group separator and its position isn't checked. With the chosen style it yields null, while "2.5" yields 2.5. The count uses NumberStyles.Integer, so "10" gives 10 and "10.5" gives null. A null string from the native side also gives null, because TryParse returns false for it.

Existing users are not affected. The arena engine calls Activate, Go, FastForward and Pause on its model, and the visualization object exposes its running model as an IModel; both depend only on the interface, whose declarations stay untouched. The comments on the four string properties should point to the numeric route, and the header needs a sentence saying that the class after the interface is managed code outside the slot and id rules. The only new import is System.Globalization.

Tests can use a hand-written managed fake that implements IModel and stores the strings, so no installed simulator is needed. They should set the current culture to one with a decimal comma and pin that 2.5m is stored as "2.5" together with the given unit. They should also pin that -1 throws and leaves both the stored text and the unit as they were, and that zero hours per day is refused.

On the reading side I would pin that "2,5" and an expression both return null, that the unit is still filled in for them, and that a value written by a setter comes back equal. The separator the native parser accepts is the one thing a fake can't settle, so it deserves a single check against a live model before callers move over.

@@ -5,10 +5,13 @@
  * goes through the runtime callable wrapper, either by vtable slot in declaration order or by the
  * dispatch id in its attribute. Accessors repeat their property's id, strings cross as BSTRs, and
  * element collections come back either as interfaces of this namespace or as plain object. Member
- * order and ids must therefore match the native type library exactly.
+ * order and ids must therefore match the native type library exactly. The static class after the
+ * interface is ordinary managed code outside these rules: it gives number-typed access to the run
+ * settings that the interface carries as text.
  */
 namespace ELDENIA.Arena.SimanDataProvider {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -754,7 +757,7 @@
         /// <summary>
         /// The replication count is typed as string, not int, so callers assign text such as "10".
         /// Any parsing or range checking happens natively, and non-numeric text is not rejected at
-        /// compile time.
+        /// compile time. ModelRunSettings.SetNumberOfReplications takes an int instead.
         /// </summary>
         [DispId(1610743901)]
         string NumberOfReplications {
@@ -772,6 +775,7 @@
         /// <summary>
         /// The warm-up value is text, and its unit lives in the separate WarmUpPeriodTimeUnits
         /// property. The two are set in separate calls, so changing one never adjusts the other.
+        /// ModelRunSettings.SetWarmUpPeriod takes a number and its unit together.
         /// </summary>
         [DispId(1610743903)]
         string WarmUpPeriod {
@@ -799,7 +803,8 @@
 
         /// <summary>
         /// Same pairing as the warm-up settings: ReplicationLength is text, and its unit is the
-        /// separate ReplicationLengthTimeUnits enum property.
+        /// separate ReplicationLengthTimeUnits enum property. ModelRunSettings.SetReplicationLength
+        /// takes a number and its unit together.
         /// </summary>
         [DispId(1610743907)]
         string ReplicationLength {
@@ -827,7 +832,7 @@
 
         /// <summary>
         /// HoursPerDay is also text, so fractional or expression-like input is passed through
-        /// unchecked on the managed side.
+        /// unchecked on the managed side. ModelRunSettings.SetHoursPerDay takes a checked number.
         /// </summary>
         [DispId(1610743911)]
         string HoursPerDay {
@@ -1335,4 +1340,86 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Number-typed access to the run settings that IModel carries as text. These are extension
+    /// methods, so they take no vtable slot and no dispatch id. Text is written and read with the
+    /// invariant culture. A getter returns null when the stored text is not a plain number, such as
+    /// an expression; the string property still gives that text.
+    /// </summary>
+    public static class ModelRunSettings {
+
+        public static void SetNumberOfReplications(this IModel model, int count) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count", count, "The number of replications must be at least 1.");
+            }
+            model.NumberOfReplications = count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static int? GetNumberOfReplications(this IModel model) {
+            int count;
+            if (int.TryParse(model.NumberOfReplications, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The period is checked before either property is set. The text goes first, so if the
+        /// model refuses it, the unit is still the old one.
+        /// </summary>
+        public static void SetWarmUpPeriod(this IModel model, decimal period, smTimeUnits units) {
+            string text = FormatDuration(period, "period");
+            model.WarmUpPeriod = text;
+            model.WarmUpPeriodTimeUnits = units;
+        }
+
+        public static decimal? GetWarmUpPeriod(this IModel model, out smTimeUnits units) {
+            units = model.WarmUpPeriodTimeUnits;
+            return ParseNumber(model.WarmUpPeriod);
+        }
+
+        /// <summary>
+        /// Same order of checks and calls as SetWarmUpPeriod.
+        /// </summary>
+        public static void SetReplicationLength(this IModel model, decimal length, smTimeUnits units) {
+            string text = FormatDuration(length, "length");
+            model.ReplicationLength = text;
+            model.ReplicationLengthTimeUnits = units;
+        }
+
+        public static decimal? GetReplicationLength(this IModel model, out smTimeUnits units) {
+            units = model.ReplicationLengthTimeUnits;
+            return ParseNumber(model.ReplicationLength);
+        }
+
+        public static void SetHoursPerDay(this IModel model, decimal hours) {
+            if (hours <= 0m) {
+                throw new ArgumentOutOfRangeException("hours", hours, "The hours per day must be greater than zero.");
+            }
+            model.HoursPerDay = hours.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static decimal? GetHoursPerDay(this IModel model) {
+            return ParseNumber(model.HoursPerDay);
+        }
+
+        private static string FormatDuration(decimal value, string paramName) {
+            if (value < 0m) {
+                throw new ArgumentOutOfRangeException(paramName, value, "The duration must not be negative.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators, so "2,5" gives null and not 25.
+        /// </summary>
+        private static decimal? ParseNumber(string text) {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+    }
 }
